The status panel only knows the status it was given last. Each update overwrites the title, the five lines and the button text, so a message replaced before the user has read it is lost. The panel should remember the last 20 different statuses and let its view step back and forward through them, with a position such as "2 / 5" that stays empty while there is only one. An update must still bring its own texts to the front at once, and repeating the newest status must not count as another one.

Update takes one DOC_INFO and writes its seven texts straight into DisplayName, Info1 to Info5 and Button. Those labels are the only place the texts live. As the comment there says, every label is overwritten, so the moment a second call arrives the first status is gone, including any line that the second call leaves empty.

That suits a panel showing a steady state, but not one showing messages. If two statuses come in quick succession, the user sees only the second and has no way to ask for the first. The cause is that receiving a status and displaying it are one step, with nothing kept in between.

So I separate the two. Update records the texts in a short history and then shows the newest entry; a private ShowEntry does the label writing for any index. Stepping is the same display routine with a different index, so an older status is shown by the same assignments as a new one, and a null or empty text hides its line in both cases.

For the stored form I copy the seven texts into a string array in place of keeping the DOC_INFO itself. Holding on to the object would be shorter, but if it is a reference type and a caller fills the same instance again, every history entry would silently change with it. Copying the strings avoids that whichever kind of type it is. The array also makes comparison simple, because SequenceEqual handles null elements. The price is positional access, so a comment on the field states the order, and only two methods depend on it.

Take two calls. The first has titel "Kasse", text1 "Beleg 12" and text2 "Bar"; the second has titel "Kasse", text1 "Beleg 13" and text2 null. Under the present lines Info1.Label ends as "Beleg 13", Info2.Label as null, and "Beleg 12" cannot be recovered. Under the new lines the labels after the second call are exactly the same, and StatusPosition.Label reads "2 / 2". Running PreviousStatusCommand then puts "Beleg 12" and "Bar" back and changes the position to "1 / 2".

Repeated calls need a decision. A caller may well refresh the panel with unchanged texts, and if each of those became an entry, the history would fill with copies and push out what the user wants to find. I therefore compare only with the newest entry. Calling Update three times with the same seven texts leaves one entry and an empty position, whereas the sequence A, B, A gives three entries, because the return to A is a real change. The comparison is strict: null and an empty string count as different, although both hide the line. I accept that rare extra step so that what is stored stays exactly what was passed.

The other decision is what happens when an update arrives while the user is looking at an older entry. I could leave the older entry in place, but then Update would return without its texts being shown, which breaks what callers get today. So Update always moves to the newest entry, even when the texts merely repeat it. The cost is that a caller refreshing at a fast rhythm pulls the reader forward; I prefer that to a panel that hides a fresh message.

The history needs a bound, since a panel like this can stay alive for a whole working day. I set it to 20 and drop the oldest entry when the count goes above that. With 21 different statuses, the first is gone, the second is the oldest one reachable, and the position after the last call reads "20 / 20". Removing at index 0 shifts the other entries, but Update sets the shown index afterwards through ShowEntry, so no stale index survives.

Stepping past an end is ignored. StepHistory works out the target and returns if it is below zero or not below the count. Before any update the index is -1 and the list is empty, so a step back aims at -2 and a step forward at 0, and both are refused. Neither command reports itself as unavailable at the ends. A can-execute condition would be a nicety, but it would rest on a DelegateCommand overload whose signature I would first have to check, and a harmless no-op is enough.

For the position I reuse ItemElement instead of adding a plain string property on the view model. ItemElement already ties its Visible flag to the label, so an empty position hides itself just as an empty line does, and the view can bind the visibility of its step controls to the same flag. It also means that I need no change notification of my own on the view model for this. The label is null while the history holds zero or one entry, because there is nothing to step through then.

The existing surface stays as it is. Update keeps its signature, writes the same properties in the same order, and ends with the same values for any input. If DOC_INFO can be null, reading titel still fails first, and it does so before the history or any label is touched. The new members are public on the class; the interface probably does not need them, as bindings resolve against the concrete object, but the view itself must gain the controls before a user notices anything. That is separate work.

Threading deserves a check. The history is an ordinary list without a lock, and stepping comes from commands on the UI thread. Update is probably called there too. If some caller uses a background thread, that call should be dispatched, because adding a lock here would mean raising change notifications while holding it.

Three comments have to follow the behaviour. The header says that Update copies one DOC_INFO into the labels, which is no longer the whole story. The comment on the six elements says that Update changes only their labels, while stepping now does so too. The summary of ItemElement lists its uses and has to include the position. The remark about overwritten labels moves along with the assignments into ShowEntry.

Tests should pin down first that a single update gives the same labels as before and an empty position. Then come the two-status example stepped back and forward, a repeated status that adds nothing, an update arriving while the first entry is shown, and the 21st status displacing the first. Steps at both ends and before any update should leave the labels alone. If DOC_INFO turns out to be a class, one more case is worth having: altering the instance after the call must not alter what stepping back shows.

@@ -1,11 +1,15 @@
 /*
- * Docked status panel that shows a title, five text lines and a button label. Update copies one
- * DOC_INFO into DisplayName and the labels of six ItemElement objects. Each label change also
+ * Docked status panel that shows a title, five text lines and a button label. Update keeps a copy
+ * of each new DOC_INFO in a short history and shows the newest one through DisplayName and the
+ * labels of six ItemElement objects. Two commands step through the history, and a seventh element
+ * holds the position of the shown entry. Each label change also
  * refreshes that element's Visible flag, so empty texts hide their row. The button command closes
  * the panel, and ConfirmClose lets a close through only when IsCloseable is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ProfiCash.Common;
@@ -22,7 +26,7 @@
     public class StatusInfoViewModel : DockingViewModel, IStatusInfoViewModel
     {
         /// <summary>
-        /// The six elements are created once and never replaced; Update changes only their labels,
+        /// The six elements are created once and never replaced; ShowEntry changes only their labels,
         /// so bindings stay on the same objects.
         /// </summary>
         private ItemElement info1 = new ItemElement();
@@ -80,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of remembered entries; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Texts of the remembered entries, oldest first. Each array holds the title, the five
+        /// lines and the button label, in this order.
+        /// </summary>
+        private readonly List<string[]> history = new List<string[]>();
+        private int historyIndex = -1;
+
+        private ItemElement statusPosition = new ItemElement();
+
+        /// <summary>
+        /// Position of the shown entry, for example "2 / 5". The label is empty while there is
+        /// nothing to step through, so Visible can also drive the step controls.
+        /// </summary>
+        public ItemElement StatusPosition
+        {
+            get
+            {
+                return this.statusPosition;
+            }
+        }
+
         private ICommand buttonCommand;
 
         public ICommand ButtonCommand
@@ -91,6 +121,28 @@
             }
         }
 
+        private ICommand previousStatusCommand;
+
+        public ICommand PreviousStatusCommand
+        {
+            get
+            {
+                // Does nothing while the oldest entry is shown.
+                return previousStatusCommand ?? (previousStatusCommand = new DelegateCommand(() => StepHistory(-1)));
+            }
+        }
+
+        private ICommand nextStatusCommand;
+
+        public ICommand NextStatusCommand
+        {
+            get
+            {
+                // Does nothing while the newest entry is shown.
+                return nextStatusCommand ?? (nextStatusCommand = new DelegateCommand(() => StepHistory(1)));
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -114,15 +166,53 @@
         /// </summary>
         public void Update(DOC_INFO info)
         {
-            // Every label is overwritten, so a null or empty text hides a line that an earlier
-            // call had shown.
-            this.DisplayName = info.titel;
-            Info1.Label = info.text1;
-            Info2.Label = info.text2;
-            Info3.Label = info.text3;
-            Info4.Label = info.text4;
-            Info5.Label = info.text5;
-            Button.Label = info.button;
+            // The texts are copied, so a caller may reuse its DOC_INFO afterwards.
+            string[] texts = new string[] { info.titel, info.text1, info.text2, info.text3, info.text4, info.text5, info.button };
+
+            // Repeating the newest texts adds no further entry.
+            if (this.history.Count == 0 || !this.history[this.history.Count - 1].SequenceEqual(texts))
+            {
+                this.history.Add(texts);
+                if (this.history.Count > MaxHistoryEntries)
+                {
+                    this.history.RemoveAt(0);
+                }
+            }
+
+            // The newest entry always comes to the front, even while an older one is shown.
+            ShowEntry(this.history.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the shown entry by the given offset; a step beyond either end is ignored.
+        /// </summary>
+        private void StepHistory(int offset)
+        {
+            int target = this.historyIndex + offset;
+            if (target >= 0 && target < this.history.Count)
+            {
+                ShowEntry(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies one remembered entry into the title and the labels.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            string[] texts = this.history[index];
+            this.historyIndex = index;
+
+            // Every label is overwritten, so a null or empty text hides a line that the entry
+            // shown before had filled.
+            this.DisplayName = texts[0];
+            Info1.Label = texts[1];
+            Info2.Label = texts[2];
+            Info3.Label = texts[3];
+            Info4.Label = texts[4];
+            Info5.Label = texts[5];
+            Button.Label = texts[6];
+            StatusPosition.Label = this.history.Count > 1 ? String.Format("{0} / {1}", index + 1, this.history.Count) : null;
         }
 
         /// <summary>
@@ -138,7 +228,7 @@
         #region InternalClasses
 
         /// <summary>
-        /// Label plus a derived Visible flag, used for each status line and for the button.
+        /// Label plus a derived Visible flag, used for each status line, the button and the position.
         /// </summary>
         public class ItemElement : PropertyChangedBase
         {
